A reply is accepted on its length, first byte, function code and checksum, but nobody looks at which module sent it. When several modules share a line, a valid frame from a neighbour is taken as the answer of the module that was asked, and its settings are shown as if they belonged to that one. Let the caller state once which address it expects, and have well-formed replies from any other address rejected with a reason giving both addresses. Replies to an address read must still be accepted from any address. Callers that state no address must see no difference.

CheckReceiceData is the single gate every reply passes. Its summary lists the tests in order: null or empty, fewer than five bytes, a first byte other than 0x2A, a function code at index 2 that differs from the expected one, and finally a last byte that differs from CalcSum. Nothing in that list concerns index 1, where a reply carries the sender's address. So a frame that is intact and of the right kind counts as correct whoever sent it, and the parsers go on to read payload from index 3.

That matters because requests are addressed. The page passes App.DeviceLocalAddress to each builder it uses, then hands the received bytes to the matching parser, which is told nothing about that address. If a late answer from another module arrives in between, with the same function code, its route or rate is probably displayed as the selected module's value, and a user could act on it.

There are two obvious ways to supply the expected address. One is an extra optional argument on every parser. That repeats the same parameter across all of them, and it leaves out the direct call the page makes to CheckReceiceData with only the bytes. CheckReceiceData is also an override, so its own parameter list is not mine to extend here. The other way is a nullable property on the command object, read inside CheckReceiceData. One assignment then covers every parser and the direct call, and no signature changes. I choose the property, ExpectAddress. It does have a spare neighbour in expectProductCode, but I leave that alone: it is a byte with a different name and meaning, and reusing it for an address would mislead.

The price is that the class is no longer free of shared state, and the header comment says outright that it is. That sentence has to change along with the behaviour, as does the summary that enumerates the checks. The property defaults to null, and null means any address, so code that never sets it gets the same results and reason texts as today.

I put the comparison after the checksum rather than beside the function code test. If the address byte is damaged in transit, the checksum should be what fails, and reporting a foreign module there would be misleading. Every frame that is rejected today therefore keeps its present reason, and only frames that now reach the success branch can get the new one.

Take a reply of 2A 05 42 03 followed by the value CalcSum gives for those four bytes, when the module asked was 1. Under the present lines the last byte matches, so DataCorrect is "true" and the reason is empty. With ExpectAddress set to 1, DataCorrect becomes "false" and the reason reads "地址不匹配，预期地址 - 1，实际地址 - 5". With ExpectAddress set to 5, or left null, the frame is still accepted.

One kind of reply must be exempt. An address read is how a caller learns the address, so demanding a known one would defeat it: 2A 05 41 05 plus its checksum has to pass even when 1 is expected. I test data[2] against ACTION_READ_ADDRESS instead of looking at expectFuntionCode, because the direct call gives no expected code and should behave the same way. For the comparison I encode the expected value through ULongToByte with length 1, as the requests do for their address, so both sides follow one rule. A caller that gives a module a new address should update the property too, or answers from the new address will be refused.

Tests should pin down five cases: null accepts any sender, a matching address passes, a different address fails with both numbers in the reason, a different address with a bad checksum still reports the checksum, and an address-read reply passes regardless, with and without an expected function code. Indexing data[1] and data[2] is safe in all of them, since frames under five bytes are turned away earlier.

@@ -4,7 +4,9 @@
  * the address, an action code and any data bytes at fixed list positions, then append CalcSum over
  * all bytes gathered so far. Each parser first runs CheckReceiceData with the action code it
  * expects. Only when that reports "true" does it read payload bytes from index 3 onward; otherwise
- * it returns null. Builders and parsers share no state, so they can be called in any order.
+ * it returns null. Builders keep no state and can be called in any order. The parsers share only
+ * ExpectAddress: while it is null they accept a reply from any address, and once it is set they
+ * treat a reply from another address as invalid, except the reply to an address read.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,11 @@
         /// <summary>
         /// Validates a reply in a fixed order and stops at the first failure. The checks are: null
         /// or empty, fewer than five bytes, a first byte other than 0x2A, a function code at index
-        /// 2 that differs from expectFuntionCode (skipped when that is null), and a last byte that
-        /// differs from CalcSum of all earlier bytes. Every result holds both "DataCorrect" and
-        /// "DataNotCorrectReason", and the reason is empty on success.
+        /// 2 that differs from expectFuntionCode (skipped when that is null), a last byte that
+        /// differs from CalcSum of all earlier bytes, and an address at index 1 that differs from
+        /// ExpectAddress (skipped when that is null or the reply answers an address read). Every
+        /// result holds both "DataCorrect" and "DataNotCorrectReason", and the reason is empty on
+        /// success.
         /// </summary>
         public override Dictionary<string, string> CheckReceiceData(byte[] data, byte? expectFuntionCode = null, byte? expectProductCode = null)
         {
@@ -245,6 +249,14 @@
                     result.Add("DataNotCorrectReason", string.Format("校验和不匹配，预期校验和 - {0}，实际校验和 - {1}", calcSum, data.Last()));
                     return result;
                 }
+                else if (!IsFromExpectAddress(data))
+                {
+                    // Checked after the checksum, so a damaged address byte is reported as a
+                    // checksum error and not as a reply from another module.
+                    result.Add("DataCorrect", "false");
+                    result.Add("DataNotCorrectReason", string.Format("地址不匹配，预期地址 - {0}，实际地址 - {1}", ExpectAddress, data[1]));
+                    return result;
+                }
                 else
                 {
                     result.Add("DataCorrect", "true");
@@ -257,6 +269,29 @@
         public int PRODUCT_CODE = 0x01; 
         public readonly byte ORDER_CODE = 0x00;
 
+        /// <summary>
+        /// 预期的应答地址，为null时不检查地址
+        /// Set this to the address used in the requests to reject replies sent by other modules.
+        /// </summary>
+        public uint? ExpectAddress { get; set; }
+
+        /// <summary>
+        /// 判断应答是否来自预期地址
+        /// </summary>
+        /// <param name="data">A frame of at least five bytes</param>
+        /// <returns></returns>
+        private bool IsFromExpectAddress(byte[] data)
+        {
+            // An address read is sent to find out the address, so its reply may come from any.
+            if (ExpectAddress == null || data[2] == ACTION_READ_ADDRESS)
+            {
+                return true;
+            }
+
+            // Encoded the same way as the address in a request, so both sides compare alike.
+            return data[1] == ULongToByte(ExpectAddress.Value, 1).First();
+        }
+
         #region 路由
         /// <summary>
         /// 读取路由参数
